The member panel only lets people page through the clan with previous and next. In a large clan, getting from the front of the list to its end, or back again, means one click and one page request for every page in between. Please let a layout offer a direct way to the first page and to the last page. These controls should be unavailable when there is nowhere to go in that direction, just as previous and next are. Panels whose layouts do not offer them must keep working exactly as they do today.

The panel shows a single page of members and has two ways to move between pages, prev and next. OnNext raises curPage by one and calls RequestPage, so reaching the end of a list costs one click per page. Each of those clicks also sends a page request for a page the user does not want to read. With a total of 12 pages, going from the front to the back takes eleven clicks and eleven requests, and the way back is just as long.

The panel already knows everything a direct jump needs. UpdateTab reads SocietyManager.MemberPageTotal to decide whether next is usable and to write the label, and curPage is zero-based, since the label prints curPage+1. The first page is therefore 0 and the last is the total minus one. I add two more UIImageButton fields, first and last, next to prev and next, with handlers that set curPage and go through the same RequestPage. Going through RequestPage matters because the request then carries the current sort and the tab state refreshes the same way as for the existing buttons.

I consider letting a long press on prev or next do the jump, which would need no new objects in the layout. I decide against it: nothing on screen would tell the user it exists, and it would need press timing in a panel that only handles clicks here. Separate buttons are plain, and they match how the panel is already wired with UIEventListener in Awake.

The buttons have to be optional. CaptainMemberPanel derives from this class and calls base.Awake, and its layout, like any other existing one, has nothing assigned to fields that do not exist yet. If Awake read first.gameObject without a check, every such panel would fail before finishing its setup. So both the hookup in Awake and the enabling in UpdateTab test the fields for null, and a layout that leaves them empty behaves as it does now. Because the derived class goes through base.Awake, it gets the feature as soon as its layout assigns the buttons.

The enabled state should not be worked out twice. First is useful exactly when prev is, and last exactly when next is, so I lift the two conditions in UpdateTab into hasPrev and hasNext and feed each to its pair. The conditions themselves stay the same. With a total of 3, page 0 still gives next enabled, prev disabled and the label "1/3"; now last is enabled and first disabled as well. On page 2 it is the other way round.

For the larger case, take a total of 12 with curPage at 0. Today one click on next gives curPage 1 and the label "2/12", and the end is ten clicks further. With the new button, one click on last sets curPage to 11, the label reads "12/12" at once, next and last go dark, and a single request goes out for page 11. A click on first from there sets curPage to 0 and the label returns to "1/12".

The one value that needs care is the total, because it comes from SocietyManager and may probably change without UpdateTab running, for example when a reply arrives that this panel does not accept. If it fell to 0 while last was still enabled, total minus one would be -1, and the panel would ask for a negative page and print "0/0". I bound the result at 0 with Mathf.Max, so that click asks for the front page instead. If the total has merely shrunk or grown since, the jump lands where the known total says, and the buttons are worked out again when the panel next refreshes its tab.

A test should pin down that last requests page 11 for a total of 12 and page 0 for a total of 0, that first requests page 0, and that the sort sent with the request is unchanged by either. It should also check that each new button's enabled state follows its neighbour on the front, a middle and the final page, and that a panel with neither button assigned still gets through Awake and UpdateTab. The description at the top of the class mentions only previous and next paging, so I extend it to name the optional buttons.

@@ -1,6 +1,7 @@
 /*
- * Shows one page of clan members at a time, sorted by a chosen key, with previous/next paging and
- * a button to view the selected member. Sort and paging buttons change rankType and curPage and
+ * Shows one page of clan members at a time, sorted by a chosen key, with previous/next paging,
+ * optional first/last page buttons and a button to view the selected member. Sort and paging
+ * buttons change rankType and curPage and
  * send a page request to SocietyManager. The panel redraws when SocietyManager reports a page that
  * matches its current page and sort, or when society or duty information changes. Each enable
  * resets the panel to sort 2 at page 0.
@@ -19,6 +20,17 @@
 	
 	public UIImageButton prev;
 	public UIImageButton next;
+	
+	/// <summary>
+	/// Optional button that jumps to the first page; may be left unassigned in the layout.
+	/// </summary>
+	public UIImageButton first;
+	
+	/// <summary>
+	/// Optional button that jumps to the last page; may be left unassigned in the layout.
+	/// </summary>
+	public UIImageButton last;
+	
 	public UIButton check;
 	public UILabel pageInfo;
 	public ClanMemberList memberList;
@@ -50,6 +62,10 @@
 		
 		UIEventListener.Get(prev.gameObject).onClick += OnPrev;
 		UIEventListener.Get(next.gameObject).onClick += OnNext;
+		if (first != null)
+			UIEventListener.Get(first.gameObject).onClick += OnFirst;
+		if (last != null)
+			UIEventListener.Get(last.gameObject).onClick += OnLast;
 		UIEventListener.Get(check.gameObject).onClick += OnCheck;
 		
 		memberList.onItemSelected += OnMemberSelected;
@@ -142,6 +158,20 @@
 		RequestPage();
 	}
 	
+	private void OnFirst(GameObject go)
+	{
+		curPage = 0;
+		RequestPage();
+	}
+	
+	private void OnLast(GameObject go)
+	{
+		// The total may have changed since UpdateTab last ran; with no pages left this asks for
+		// page 0 rather than page -1.
+		curPage = Mathf.Max(SocietyManager.MemberPageTotal - 1, 0);
+		RequestPage();
+	}
+	
 	private void OnCheck(GameObject go)
 	{
 		if (memberList.selectedItem != null)
@@ -158,10 +188,18 @@
 	
 	private void UpdateTab()
 	{
-		prev.isEnabled = curPage > 0;
+		bool hasPrev = curPage > 0;
 		// With a total of 3, next is enabled on pages 0 and 1 and disabled on page 2; page 0 is
 		// labelled "1/3".
-		next.isEnabled = SocietyManager.MemberPageTotal > 1 && curPage < (SocietyManager.MemberPageTotal - 1);
+		bool hasNext = SocietyManager.MemberPageTotal > 1 && curPage < (SocietyManager.MemberPageTotal - 1);
+		
+		prev.isEnabled = hasPrev;
+		next.isEnabled = hasNext;
+		if (first != null)
+			first.isEnabled = hasPrev;
+		if (last != null)
+			last.isEnabled = hasNext;
+		
 		pageInfo.text = string.Format("{0}/{1}", curPage+1, SocietyManager.MemberPageTotal);
 	}
 
